A camera hands out views, both the current one and the stored custom ones, but a caller holding such a view has no direct way to put the camera back to it. Each caller has to copy longitude, latitude, rotation, zoom and target across by hand and choose an order. Let a view be put on a camera in one step, either whole or only in chosen parts, such as the viewing direction without the zoom. A view that cannot be used must leave the camera alone and tell the caller so. Existing camera implementations must keep compiling unchanged.

CameraViewProperties is the currency for views here: CurrentView returns one, InvalidView returns one, AddCustomView accepts one and GetCustomView gives one back. The traffic runs almost entirely outwards, though. CurrentView has only a getter, and its comment says outright that changing fields of the copy does not move the camera. The file's opening comment lists how a camera is placed, namely SetPosition, spherical coordinates, MoveLocation or Pan, and none of those is a view.

So remembering where the camera is takes one read, while going back there takes several writes. A caller has to know that five fields matter, that two of them belong together, and that the order of the writes may count. That knowledge belongs beside the struct that defines the fields, not in every window that wants a "previous view" button.

The obvious home would be a new member on ICamera, or a setter on CurrentView. Either one breaks every class that implements the interface until it is changed too, and there is at least one concrete camera in the framework project. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I have no reason to assume this project has them. An extension method is milder, yet it still brings in a static class for a single operation. A method on the struct itself needs none of this: the view already holds the data, and the interface already offers the setters. I therefore put ApplyTo on CameraViewProperties and leave the member list of ICamera as it is.

Restoring everything is not always what is wanted. Turning to a stored direction while keeping the zoom the user has just chosen is an ordinary wish, and so is the reverse. I add a flags enum, CameraViewParts, with Orientation, Rotation, Zoom, Target and All. Longitude and latitude share one flag, because one without the other is hardly a direction anybody asks for. The parts argument is required, so a call site always says what it moves. Marking the enum with Flags is the only reason for importing System.

The parts may not be independent in a real camera. If the location stays fixed while the target moves, the direction changes with it. Writing only the requested fields could then turn the camera when just the target was asked for. To avoid that, ApplyTo first reads CurrentView into a local, overwrites the requested numbers there, sets the target if it is requested, and afterwards writes longitude, latitude, rotation and zoom from that local in every case. Parts that were not requested are thus written back with the values they had before the target moved.

Take a camera at longitude 30, latitude 20, rotation 0 and zoom 1, and a saved view with 120, 45, 0 and 2.5. Today a caller who reads CurrentView and sets longitude to 120 on the result has changed a private copy, and the camera still stands at 30. With the new method, applying the saved view with All sets its target and then writes 120, 45, 0 and 2.5. Applying it with Orientation alone writes 120 and 45, followed by rotation 0 and zoom 1 from the camera's own current view, and the target is not assigned at all.

Some views must not reach the camera. InvalidView exists to mark a view that is not one, and a lookup by an unknown name probably returns it, though that still has to be checked in the implementation. ApplyTo compares its own numbers and viewId with those of camera.InvalidView and returns false when all of them match. The target is left out of that comparison, since it is an interface reference and two reads of InvalidView may well carry different objects. I use Equals for the doubles because an invalid view may be filled with NaN, which never equals itself under the == operator.

The second unusable case is a zoom of zero. A struct created with new and filled only in part has exactly that, and the framework's camera already checks that view.zoom is not zero before dividing a scale by it. A view with longitude 90 and zoom 0 is therefore refused under All. The same view under Orientation is accepted, because its zoom is never used. The third case is a missing target, which is handled the same way: it is refused only when Target is among the parts.

All three checks come before the first write, so a false result means that none of the camera's setters has been called. I prefer a bool to an exception because AddCustomView already reports its outcome that way, and a refused view is an ordinary event for a caller that looks one up by name. True means the values were handed over; whether the camera then limits the zoom to its own range is up to its setter, and I do not repeat that rule here.

One sharing issue stays. The target is handed to the camera as the same object the view holds, so if a camera changes its target in place, the saved view changes with it. Building a fresh point would need the factory from the N3D side, which this file does not use today, and I do not want to pull it into the contract for this. The comment on ApplyTo states the sharing so that callers can supply their own point where it matters.

Several writes also probably mean several change notifications on a camera that fires events per property. I leave event handling alone: switching it off inside ApplyTo could swallow a notification that some listener relies on. A caller who wants silence can arrange that around the call.

For existing code nothing moves. The struct keeps its public fields with their names and types, PresetViews keeps its members and values, and no signature in the interface changes, so presets such as IsoRightFront go through ActivatePresetView as before. The comments on InvalidView, CurrentView and GetCustomView, as well as the opening comment, now point to ApplyTo, because those are the places where a reader wonders how to get a view back onto the camera.

Tests should use a small fake camera that records its writes. They should pin that All hands over every value with the target first, that Orientation alone keeps rotation and zoom and never assigns the target, and that Target alone writes back the earlier angles. They should also pin that the invalid view, a zero zoom under Zoom and a null target under Target each return false with no writes recorded, and that a zero zoom under Orientation returns true.

@@ -4,8 +4,10 @@
  * id and a target, and is the type used for the current view, the invalid view and custom views.
  * The camera is placed through SetPosition, spherical coordinates, MoveLocation or Pan, and is
  * scaled or centred against a knowledge-object context. Custom views are added, saved, read and
- * deleted by index or by name.
+ * deleted by index or by name. CameraViewProperties.ApplyTo puts a view on a camera, either whole
+ * or only in the parts named by CameraViewParts.
  */
+using System;
 using System.Drawing;
 using RallaLia.Extensibility.N3D;
 
@@ -30,6 +32,22 @@
 		User = Max
 	}
 
+	/// <summary>
+	/// The parts of a view that CameraViewProperties.ApplyTo can put on a camera. They can be
+	/// combined freely.
+	/// </summary>
+	[Flags]
+	public enum CameraViewParts
+	{
+		/// <summary>Longitude and latitude, which are always taken together.</summary>
+		Orientation = 1,
+		Rotation = 2,
+		Zoom = 4,
+		Target = 8,
+		/// <summary>The whole view.</summary>
+		All = Orientation | Rotation | Zoom | Target
+	}
+
     /// <summary>
     /// A struct, so assignment copies the numbers and viewId, but target is an interface reference
     /// that stays shared between copies.
@@ -42,6 +60,54 @@
         public double zoom;
         public string viewId;
         public IPoint3D target;
+
+        /// <summary>
+        /// Puts the given parts of this view on the camera; the other parts keep the values of the
+        /// camera's current view. Returns false, without touching the camera, if this is the
+        /// camera's invalid view, or if a requested zoom is 0 or a requested target is missing.
+        /// The camera receives the same target object that this view holds.
+        /// </summary>
+        public bool ApplyTo(ICamera camera, CameraViewParts parts)
+        {
+            bool applyTarget = (parts & CameraViewParts.Target) != 0;
+            bool applyZoom = (parts & CameraViewParts.Zoom) != 0;
+
+            if (HasSameValues(camera.InvalidView))
+                return false;
+            if ((applyZoom && zoom == 0) || (applyTarget && target == null))
+                return false;
+
+            CameraViewProperties view = camera.CurrentView;
+            if ((parts & CameraViewParts.Orientation) != 0)
+            {
+                view.longitude = longitude;
+                view.latitude = latitude;
+            }
+            if ((parts & CameraViewParts.Rotation) != 0)
+                view.rotation = rotation;
+            if (applyZoom)
+                view.zoom = zoom;
+
+            // Moving the target can turn the camera, so the angles are always written after it.
+            if (applyTarget)
+                camera.Target = target;
+            camera.SetSphericalCoordinates(view.longitude, view.latitude);
+            camera.Rotation = view.rotation;
+            camera.Zoom = view.zoom;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the numbers and viewId, but not target. Equals also matches NaN with NaN.
+        /// </summary>
+        private bool HasSameValues(CameraViewProperties other)
+        {
+            return longitude.Equals(other.longitude)
+                && latitude.Equals(other.latitude)
+                && rotation.Equals(other.rotation)
+                && zoom.Equals(other.zoom)
+                && string.Equals(viewId, other.viewId);
+        }
     }
 
     /// <summary>
@@ -61,6 +127,7 @@
 
         /// <summary>
         /// Returned by value, so each read gives the caller its own copy of the struct.
+        /// CameraViewProperties.ApplyTo refuses a view with these values.
         /// </summary>
         CameraViewProperties InvalidView { get; }
 
@@ -77,7 +144,8 @@
         double Rotation { get; set; }
 
         /// <summary>
-        /// Also returned by value; changing fields of the copy does not move the camera.
+        /// Also returned by value; changing fields of the copy does not move the camera. Call
+        /// CameraViewProperties.ApplyTo on the copy to do that.
         /// </summary>
         CameraViewProperties CurrentView { get; }
 
@@ -101,6 +169,9 @@
         /// </summary>
         bool AddCustomView(CameraViewProperties properties);
 
+        /// <summary>
+        /// Both overloads hand out a view; CameraViewProperties.ApplyTo puts it on a camera.
+        /// </summary>
         CameraViewProperties GetCustomView(int index);
         CameraViewProperties GetCustomView(string viewName);
 
